Saving a workspace layout over an existing one empties the old file before the new content is written, and that writing happens on another thread. If it never finishes, both layouts are gone and the file no longer opens.

The earlier layout should stay available beside the new file, and opening a damaged layout should give the earlier one instead of an error, with a log entry saying so. A damaged file must never replace a good earlier copy. If the earlier layout cannot be preserved, the save should fail before touching it. Missing files should still be reported as missing.

The trouble starts where the constructor marks the data as a workspace file and then calls File.WriteAllText with an empty string on the target. The comment there explains why: DataSaver writes on its own thread, so the file is created first to make an unwritable folder fail inside the try. For a new file that is harmless. For a file that already holds a layout, the same call truncates it, and from then until the other thread is done the only copy on disk is empty or partial.

Take bench.pll holding a good layout, saved over again, with the program closing before the background write begins. Under the present lines bench.pll has length 0. Read hands it to DataSaver.Read, which probably returns null or throws; a null becomes a FileNotFoundException saying the layout file is missing, although the file is there. Either way, the layout that was fine a moment earlier cannot be recovered.

The obvious smaller remedy is to test for write access without truncating, by opening the file for writing and closing it. That shortens the window but does not close it, because the background write still has to replace the old content at some point. Writing to a temporary name and swapping it in would be the cleaner classic answer, but it needs to know when the write has ended, and nothing here waits for that thread. So I keep the earlier layout instead: copy it aside synchronously, before the truncation, and let Read turn to that copy when the main file is no good.

The copy sits next to the layout under the same full name with ".previous" appended, so bench.pll gets bench.pll.previous. Appending, not swapping the extension, keeps two layouts that differ only in extension from sharing a copy. The path is derived from Location, so nothing new has to be stored and a Project made through Listed finds the copy just as well as one that has just been saved.

The copy must only ever be replaced by something good. After an interrupted save the main file is empty, and a naive copy on the next save would put that empty file over the last usable layout. KeepPrevious therefore reads the file first and skips the copy when it does not read as a marked layout. The same check covers a second save that starts while the first is still being written, as long as the half-written file fails to read. A partial file that DataSaver still accepts, with the mark intact, would pass as good; I have no way of telling that case apart from here.

A failing File.Copy is deliberately left to throw. It sits ahead of File.WriteAllText inside the same try, so a full disk or a refused write stops the save while the earlier layout is still whole. Swallowing the failure and going on would mean truncating the only good file just after learning that it could not be protected. The price is that a folder which allows overwriting the layout but not creating a neighbour now refuses a save it accepts today, and I think that is the right side to err on.

On the reading side, the parsing and the mark check move into a helper that takes a path, so the main file and the copy are judged by the same rules. Read tries Location first and returns it when it is sound. The fallback applies only while the file at Location exists: a layout somebody has deleted should still be reported as missing, not return from its old copy. When there is no usable copy either, the first exception is rethrown, which matters because the workspace code adds e.Message to its error list next to the project's location. In the bench.pll example, Read now returns the layout from bench.pll.previous.

Falling back has a cost: someone may get an older layout than expected. A file at that path replaced by something that is not a layout, or one locked by a write still under way, also leads to the earlier copy when there is one. Read therefore logs the location and the reason for the failure. I stop short of a dialog, since Read also serves the workspace code that collects errors as it goes, and a box popping up there would probably be unwelcome.

Tests should pin down five cases: saving over a good layout leaves its former content in the copy; saving over an empty file leaves an existing copy alone; an empty main file with a good copy reads as the copy; an empty main file without one throws as before; and a missing main file throws even when a copy exists. It also has to be checked that DataSaver.Read pays no attention to the file extension, because the copy no longer ends in .pll.

@@ -9,13 +9,20 @@
     /// <summary>
     /// A workspace layout file (.pll): a copy of the running session (hardware state, quantities,
     /// pages and widgets) marked "is workspace file", the same form the workspace save and open
-    /// buttons use, so it opens again through ApplyUserTemplate.
+    /// buttons use, so it opens again through ApplyUserTemplate. A layout saved over an earlier one
+    /// leaves the earlier one beside it, ending in ".previous", and reading falls back on that one
+    /// when the newer file turns out to be damaged.
     /// </summary>
     public class Project
     {
         static string tag = "Workspace";
 
         public string Location { get; private set; }
+
+        /// <summary>
+        /// Where the layout that Location held before it was last saved over is kept.
+        /// </summary>
+        string PreviousLocation => Location + ".previous";
 
         /// <summary>
         /// Saves the running workspace as a layout file at location. The running workspace is the
@@ -45,6 +52,7 @@
                     return;
                 }
                 ds.Args["is workspace file"] = true.ToString();
+                KeepPrevious();
                 // DataSaver writes on its own thread, so the file is created here first: a folder
                 // that cannot be written fails now, inside this try.
                 File.WriteAllText(location, "");
@@ -65,19 +73,55 @@
         Project() { }
 
         /// <summary>
+        /// Copies the layout at Location aside before it is written over. A file that does not read
+        /// as a layout is left out, so a damaged one never replaces the last good copy. A copy that
+        /// fails throws, while the layout at Location is still whole.
+        /// </summary>
+        void KeepPrevious()
+        {
+            if (!File.Exists(Location) || ReadOrNull(Location) == null) return;
+            File.Copy(Location, PreviousLocation, true);
+        }
+
+        /// <summary>
         /// A layout file already on disk (listed in the workspace file or being opened); nothing is
         /// saved.
         /// </summary>
         internal static Project Listed(string location) => new Project() { Location = location };
 
         /// <summary>
-        /// Reads the layout back. Throws when the file is missing or is not a PhysLogger workspace
-        /// file.
+        /// Reads the layout back. When the file is there but damaged, the layout kept from before
+        /// the last save is read instead. Throws when the file is missing, or when neither of the
+        /// two is a PhysLogger workspace file.
         /// </summary>
         public DataSaver Read()
         {
-            DataSaver ds = DataSaver.Read(Location);
-            if (ds == null) throw new FileNotFoundException("The layout file is missing.", Location);
+            try
+            {
+                return ReadLayout(Location);
+            }
+            catch (Exception e) when (File.Exists(Location))
+            {
+                DataSaver previous = ReadOrNull(PreviousLocation);
+                if (previous == null) throw;
+                EventLogs.LogEvent(EventLogs.LogType.Exception_Handled, tag, "Layout not readable, previous one used: " + Location + ", " + e.Message);
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// The layout at path, or null when there is none that can be read.
+        /// </summary>
+        static DataSaver ReadOrNull(string path)
+        {
+            try { return ReadLayout(path); }
+            catch (Exception) { return null; }
+        }
+
+        static DataSaver ReadLayout(string path)
+        {
+            DataSaver ds = DataSaver.Read(path);
+            if (ds == null) throw new FileNotFoundException("The layout file is missing.", path);
             if (!ds.Args.ContainsKey("is workspace file") || !bool.Parse(ds.Args["is workspace file"]))
                 throw new Exception("This is not a PhysLogger workspace layout file.");
             return ds;
